When a spot measurement fails, the task object is left holding a mix of old and new results. Reflectances are reset at the start, but the density and its polarized flag still come from the previous measurement, and an unsupported optics type leaves fresh reflectances beside an old density. A failed run should leave no results behind: from its start until it succeeds, callers should get null reflectances, a default density and a false flag. An unreadable reply should keep its localized message but also carry the underlying cause, including expected and received sizes when data is missing or too short.

DoTask promises three results that belong together: the reflectances, the density and the flag that says which kind of density it is. At the start it only sets reflectances to null. The comment beside that line gives the intent, which is to make a caller trip over a failed run instead of reading on. The density and the flag get no such treatment, and the existing comment above the parse call admits as much.

The consequence is easy to trace. Suppose one run on polarized optics succeeds and stores a density, with isPolarizedDensity set to true. The next run gets a reply that the error check flags, so SimpleResultErrorException is thrown. Under the present lines GetSpotMeasurementReflectances returns null, but GetMeasuredDensity still returns the first patch's density and the flag is still true. Nothing in those values says that they describe a different patch. After my change the same sequence gives null, a default density and false.

There is a second, subtler mix. The reflectances are assigned right after the parse, before the optics type is looked at. If the type is neither NON_POLARIZED nor POLARIZED, the ApplicationException at the end is thrown with the reflectances of the new reply already stored and the density of the old one still in place. The early reset does not help there, because the field has been filled again by then. So clearing more fields at the start is necessary but not sufficient.

I therefore want two rules. A run begins by clearing all three results, and it stores all three in one go, only when nothing is left that can reject the measurement. ClearResults covers the first rule and StoreResults the second. With both in place, every exit by exception leaves the cleared state, wherever in DoTask it comes from, and I do not need a catch block that tidies up afterwards.

For the cleared density I use default(DENSITYSTRUCT), which is what the field holds before any run. That way a failed run looks exactly like a task that has not measured yet, and no new state is introduced for callers to learn. It also compiles whatever DENSITYSTRUCT turns out to be, although the name suggests a struct. The flag goes back to false for the same reason.

An alternative is to let the density getters throw when there is no result. That would be louder, and a default density can in principle be mistaken for a reading. But the getters work today on a task that has never run, and DoTask is virtual, so a subclass that replaces it would probably never mark a result as present. Throwing there could break code that is correct now. The exception from DoTask remains the signal of failure, and the getter's comment will say what it returns afterwards.

Another option is to check the optics type before talking to the instrument, which would spare a pointless measurement. I leave that alone. It would change which error wins when the reply is bad and the type is unsupported as well, and I would have to check that the optics type is reliably known before the command goes out. Keeping the lookup after the parse and merely postponing the storing solves the mixed results without either question.

The other weakness is in TryParseSpotMeasurementResult. Its bare catch replaces every failure with one localized message and discards the original. A null Response, a reply that is a few bytes short and a deserializer that rejects the bytes all look identical afterwards. Those have quite different causes, and whoever has to look into a failing instrument has nothing to start from.

The localized message itself is fine for the user, so I keep the text and the plain Exception type, and attach the cause as the inner exception. Anything that displays the message or catches Exception sees what it saw before. Putting byte counts into the outer text would mean changing a resource key, and a changed key would probably no longer find its translation.

Passing on the caught exception alone would already help, but for a short reply it is only whatever Array.Copy complains about, which does not give the two sizes. So CopyReplyBytes looks at the data first and says what is wrong. Take a struct size of 400 bytes, a figure I assume for illustration, and a 12 byte reply. Today the caller gets the localized message and no inner exception. Afterwards the inner exception reads "Spot measurement reply holds 12 bytes, 400 expected." A null Response gives "Spot measurement reply holds no data, 400 bytes expected."

The length comparison has to be strictly less than. A reply of exactly rawSize bytes is valid, and a longer one is accepted today because only the first rawSize bytes are copied, so it must continue to be accepted. The helper is called inside the try block, which means its ApplicationException is wrapped like every other cause and never reaches the caller bare. A null SendResult would also still end up in the same catch.

One result is deliberately left as it is: a reply without a usable spectrum, such as 31 zeros, still counts as a success with null reflectances and a valid density. Null reflectances alone therefore do not prove failure, and the comment saying so moves to where the value is now stored. I do not turn this case into an error, since callers may well be interested in the density only.

There is one visible side effect to accept. While a run is in progress, the density getters now return the cleared values, where they used to return the previous reading. The reflectances already behave that way, so this makes the three consistent. HandheldCapricornConfigurer creates this task with new, and since I need no additional dependency that call can stay as it is. Whether any screen reads the density during a run still has to be checked.

Tests should pin down the sequences, not just single calls. After a good polarized run, a flagged error, a short reply and an unsupported optics type should each leave null, a default density and false. For parsing, a null and a short response should keep the localized message and expose an inner exception with the sizes, while a reply of exact length and one with trailing bytes should succeed. A good run after a failed one should deliver all three new values.

@@ -3,8 +3,10 @@
  * a command from the current density status and paper info, sends it with a 20-second timeout,
  * rejects replies the error checker flags, and unpacks the reply bytes into a
  * TCapricornSpotMeasurement. It then stores the reflectances and, depending on the instrument's
- * optics type, either the plain or the polarized density with a matching flag. The three getters
- * only return what the last DoTask stored, so they mean something only after it has run.
+ * optics type, either the plain or the polarized density with a matching flag. Each run clears the
+ * earlier results first and stores new ones only once nothing can fail any more. The three getters
+ * only return what the last DoTask stored, so after a failed run they give null, a default density
+ * and false, just as they do before the first run.
  */
 using System;
 using ATSIICore.Measurement.Capricorn;
@@ -53,6 +55,11 @@
             return reflectances;
         }
 
+        /// <summary>
+        /// Density of the last successful DoTask, of the kind that IsPolarizedDensity tells. While
+        /// a run is in progress and after a failed one this is a default value, never the density
+        /// of an earlier measurement.
+        /// </summary>
         public DENSITYSTRUCT GetMeasuredDensity()
         {
             return measuredDensity;
@@ -65,8 +72,9 @@
 
         public virtual void DoTask(object obj)
         {
-            // Reset to force exception if exception thrown from SpotMeasurement
-            reflectances = null;
+            // Reset everything, so that an exception thrown from SpotMeasurement leaves nothing of
+            // an earlier measurement behind
+            ClearResults();
 
             // Unmanaged size of the result struct; the parse copies exactly this many bytes, so a
             // shorter reply fails.
@@ -81,61 +89,99 @@
             if (error != null)
                 throw new SimpleResultErrorException(error);
 
-            // Only reflectances was reset, so if anything up to here throws, measuredDensity and
-            // isPolarizedDensity keep the previous measurement's values.
+            // Nothing is stored before the reply is parsed and the optics type is known to be
+            // supported, so a failure on the way leaves the results cleared.
             var spotMeasurement = TryParseSpotMeasurementResult(readSize, sendResult);
+            var currentOpticsType = opticsType.InstrumentOpticsType;
+
+            if (currentOpticsType == EOpticsType.NON_POLARIZED)
+            {
+                StoreResults(spotMeasurement, spotMeasurement.MeasuredDensity, false);
+                return;
+            }
+            
+            if (currentOpticsType == EOpticsType.POLARIZED)
+            {
+                StoreResults(spotMeasurement, spotMeasurement.MeasuredPolarizedDensity, true);
+                return;
+            }
+
+            // Reached for any other optics type; the reply is dropped and the results stay
+            // cleared.
+            throw new ApplicationException(string.Format("Optics type [{0}] not supported.", currentOpticsType));
+        }
+        
+        private static double[] GetSpotMeasurementReflectances(TCapricornSpotMeasurement spotMeasurement)
+        {
+            if (HasRefls(spotMeasurement.MeasuredRefls))
+                return spotMeasurement.MeasuredRefls;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts all three results back to what they are before the first run.
+        /// </summary>
+        private void ClearResults()
+        {
+            // Null forces an exception in callers that use the reflectances after a failed run
+            reflectances = null;
+            measuredDensity = default(DENSITYSTRUCT);
+            isPolarizedDensity = false;
+        }
+
+        /// <summary>
+        /// Stores the three results of one parsed reply together, so that they always belong to
+        /// the same measurement.
+        /// </summary>
+        private void StoreResults(TCapricornSpotMeasurement spotMeasurement, DENSITYSTRUCT density, bool isPolarized)
+        {
             // Becomes null when the reply holds no usable spectrum, for example 31 zeros, so
             // callers must accept a null array even after success.
             reflectances = GetSpotMeasurementReflectances(spotMeasurement);
-
-            var currentOpticsType = opticsType.InstrumentOpticsType;
-
-            if (currentOpticsType == EOpticsType.NON_POLARIZED)
-            {
-                measuredDensity = spotMeasurement.MeasuredDensity;
-                isPolarizedDensity = false;
-                return;
-            }
-            
-            if (currentOpticsType == EOpticsType.POLARIZED)
-            {
-                measuredDensity = spotMeasurement.MeasuredPolarizedDensity;
-                isPolarizedDensity = true;
-                return;
-            }
-
-            // Reached for any other optics type, after reflectances was already set from this
-            // reply.
-            throw new ApplicationException(string.Format("Optics type [{0}] not supported.", currentOpticsType));
-        }
-        
-        private static double[] GetSpotMeasurementReflectances(TCapricornSpotMeasurement spotMeasurement)
-        {
-            if (HasRefls(spotMeasurement.MeasuredRefls))
-                return spotMeasurement.MeasuredRefls;
-
-            return null;
-        }
-
-        /// <summary>
-        /// Any failure here, such as a null or short Response making Array.Copy throw or the
-        /// deserializer rejecting the bytes, becomes one generic exception with a localized
-        /// message, and the original error is dropped.
+            measuredDensity = density;
+            isPolarizedDensity = isPolarized;
+        }
+
+        /// <summary>
+        /// Any failure here, such as a null or short Response or the deserializer rejecting the
+        /// bytes, becomes one generic exception with a localized message. The original error is
+        /// kept as its inner exception.
         /// </summary>
         private static TCapricornSpotMeasurement TryParseSpotMeasurementResult(int rawSize, SendResult result)
         {
             try
             {
-                var data = result.Response;
-                var response = new byte[rawSize];
-
+                var response = CopyReplyBytes(rawSize, result);
+
+                return (TCapricornSpotMeasurement)Marshal.RawDeserializeEx(response, typeof(TCapricornSpotMeasurement));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ResourceBundleATSIICore.GetResourceBundle().GetString("Invalid reflectance data received from instrument for Spot Measurement command."), ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the first rawSize bytes of the reply and ignores any that follow. A reply with
+        /// no data or too few bytes is rejected with the sizes in the message.
+        /// </summary>
+        private static byte[] CopyReplyBytes(int rawSize, SendResult result)
+        {
+            var data = result.Response;
+
+            if (data == null)
+                throw new ApplicationException(string.Format("Spot measurement reply holds no data, {0} bytes expected.", rawSize));
+
+            if (data.Length < rawSize)
+                throw new ApplicationException(string.Format("Spot measurement reply holds {0} bytes, {1} expected.", data.Length, rawSize));
+
+            var response = new byte[rawSize];
+
+            {
                 Array.Copy(data, 0, response, 0, response.Length);
 
-                return (TCapricornSpotMeasurement)Marshal.RawDeserializeEx(response, typeof(TCapricornSpotMeasurement));
-            }
-            catch
-            {
-                throw new Exception(ResourceBundleATSIICore.GetResourceBundle().GetString("Invalid reflectance data received from instrument for Spot Measurement command."));
+                return response;
             }
         }
 
